While a building is being moved, the user sees only the separate x and y components. The status bar never tells how far the building will travel or in which direction, and after the reference point is picked this tool puts nothing in place of the prompt asking for it.

During the move, the status bar should show the straight-line distance and, once that distance is visible, the direction in degrees, measured from the Y axis as the tool already measures angles. Both figures should also be readable from the tool. The prompt, the applied move and existing angle results must stay as they are.

The tool keeps a translation vector that every mouse move updates, and the only feedback I find for it is the pair of components handed to the options control as CurrentDX and CurrentDY. Someone shifting a building along a slanted boundary thinks in a length and a direction, and has to work both out from the two components. The numbers are already in the tool; they are just never combined.

The status bar is where this belongs, because SetStatusbarText is already the place where the tool speaks to the user. At present that method has one branch: when startPoint is null it writes the reference point prompt, and otherwise it does nothing at all. So once the first click supplies the reference point, this method has no text to put in place of the prompt, and a request that has already been answered can stay on screen. Giving the method a second branch closes that gap and provides the readout together.

I considered extending the options control with two more fields instead. That needs a change in another class and its layout, and it does nothing about the leftover prompt. The status bar needs only this tool. It also keeps the text where users already look during the reference point step.

For wording, I avoid new resource strings. The existing prompt comes from ResourceHelper by key, and a new key would have to exist in every language before the code could rely on it. A length sign and an angle sign with numbers need no translation, so the text becomes something like L = 13.89 followed by α = 300.3°. String.Format uses the current culture, so the decimal separator follows the user's settings.

The direction must agree with what the tool already calls an angle. CalculateAngle measures around Z from the Y axis, and a second convention beside it would be confusing. That method takes a point, though, while I have a displacement. I could pass startPoint plus translation and let it subtract startPoint again, but that adds a large coordinate only to remove it, and loses digits when the building sits far from the origin and the move is small.

I therefore let the part of CalculateAngle that works on a direction stand on its own as _CalcDirectionAngle. CalculateAngle keeps its checks for a missing start point or axis and then passes on the same difference, point minus startPoint, that it computes today. Its results do not change. That matters because it is public; one test already builds a point one unit in x away from StartPoint, probably to check exactly this method.

There is one trap in that split. The direction calculation works on the vector it is given and alters it, which is harmless for a fresh difference but not for translation. That field is updated in place, and Translation exposes the same instance, so normalizing it would turn the pending move into a unit vector. TranslationAngle therefore hands over a copy, and the comment on the private method says that its argument is changed.

I expose the two figures as TranslationDistance and TranslationAngle next to Translation. The options control already reads Translation.x from the tool, so reading derived values the same way fits. They also let a test check the numbers without parsing a status bar string. The distance uses only x and y, which matches a horizontal move whose z is cleared, and the angle stays in radians like CalculateAngle; only the text is in degrees.

Take a translation of (12, 7, 0). Today the control receives 12 and 7 and SetStatusbarText writes nothing. With the new branch the distance is the square root of 193, about 13.892, shown as 13.89. The direction lies about 59.74 degrees from Y on the +x side, so the full angle is about 300.26 degrees and the text shows 300.3. For (-3, 4, 0) the distance is 5.00 and the angle is 36.9, because the counting runs from +y towards -x.

Two rounding cases need care. A move almost straight along Y but slightly to the right, such as (0.001, 10, 0), has an angle of about 359.994 degrees, which would print as 360.0 although the range ends below a full turn. I round first and turn 360 into 0, so the text shows 0.0. The property itself keeps the unrounded value, since wrapping is purely a display matter.

The other case is a distance that rounds to 0.00. A direction beside a zero length is meaningless and would jump about with every tiny movement of the mouse, so the text then consists of the distance alone. This is also what appears right after the reference point is picked, when the translation is still zero: L = 0.00 takes the place of the prompt, and the direction joins it as soon as there is a visible distance.

The text has to be refreshed at two moments. In TransferPoint I do it in the branch that takes the reference point, after the preview cursor is created and before the last view update. In OnMouseMove I do it after the options control has received its values, and only when startPoint is set. Without that condition, every mouse move would rewrite the prompt while the tool still waits for a reference point, which it does not do today.

I leave the click that applies the move alone. It uses the same translation as before, and nothing in the readout feeds back into it. What the status bar shows once the tool has ended is probably decided by whatever becomes active next; that still has to be checked by hand, along with whether the number of decimals suits the usual document unit. The number is in the same unit as the two components passed to the control.

A test should pin the two properties for (12, 7, 0) and (-3, 4, 0), both zero for a fresh tool, and confirm that reading TranslationAngle leaves Translation untouched. It should also check that CalculateAngle still returns three quarters of a turn for a point beside the start in +x. For the text, the cases worth covering are the prompt while startPoint is null, the distance alone at zero, and the near-full turn that must read 0.0.

@@ -5,7 +5,9 @@
  * becomes the start point at once; otherwise the first click sets it. Mouse moves recompute the
  * translation (cursor minus start plus the chosen corner offset, with z cleared) and show it in
  * the options control. The next click, or a successful Finish, applies it to all objects through
- * the document. CalculateAngle measures the cursor's angle around Z from the Y axis.
+ * the document. CalculateAngle measures the cursor's angle around Z from the Y axis. While the
+ * building follows the cursor, the status bar shows how far and in which direction it will be
+ * moved; that direction is measured in the same way.
  */
 using System;
 using Brivelin.CyAEC;
@@ -33,6 +35,18 @@
         private readonly Vector3 axis = new Vector3(0, 0, 1);
         private readonly Vector3 baseAxis = new Vector3(0, 1, 0);
         private readonly BBuilding building;
+        /// <summary>
+        /// Decimals of the distance and the direction in the status bar; the two formats below
+        /// have to show the same number of decimals.
+        /// </summary>
+        private const int statusDistanceDecimals = 2;
+        private const int statusAngleDecimals = 1;
+        /// <summary>
+        /// Signs instead of words, so the text needs no translation: L for the length, alpha for
+        /// the angle in degrees.
+        /// </summary>
+        private const string statusDistanceFormat = "L = {0:F2}";
+        private const string statusAngleFormat = "   \u03B1 = {0:F1}\u00B0";
         /// <summary>
         /// Updated in place by each mouse move; Translation exposes this same instance.
         /// </summary>
@@ -113,6 +127,25 @@
             get { return translation; }
         }
 
+        /// <summary>
+        /// Horizontal length of the current translation, in the same unit as its components.
+        /// </summary>
+        public double TranslationDistance
+        {
+            get { return Math.Sqrt(translation.x * translation.x + translation.y * translation.y); }
+        }
+
+        /// <summary>
+        /// Direction of the current translation in radians, in [0, 2π), measured like
+        /// CalculateAngle: 0 is +y, π/2 is -x and 3π/2 is +x. Without any translation it is 0.
+        /// </summary>
+        public double TranslationAngle
+        {
+            // The calculation normalizes its argument, so it gets a copy; the translation itself
+            // is still needed for the move.
+            get { return _CalcDirectionAngle(new Vector3(translation)); }
+        }
+
         #region Protected overrides
 
         protected override Result TransferPoint(Vector3 point)
@@ -142,6 +175,8 @@
                 UpdateAllViews(ViewUpdateReason.Default);
 
                 cursor = new CursorBaseObject(this, allBaseObjects, startPoint);
+                // The reference point is known now, so its prompt gives way to the readout.
+                SetStatusbarText();
                 UpdateAllViews(ViewUpdateReason.Undefined);
                 return Result.Undefined;
             }
@@ -164,14 +199,27 @@
                 moveBuildingOptionsControl.CurrentDX = translation.x;
                 moveBuildingOptionsControl.CurrentDY = translation.y;
             }
+            // While the reference point is still awaited, the prompt stays as it is.
+            if (startPoint != null)
+            {
+                SetStatusbarText();
+            }
             return result;
         }
 
+        /// <summary>
+        /// Asks for the reference point as long as it is missing; afterwards shows the distance
+        /// and the direction of the current translation.
+        /// </summary>
         public override void SetStatusbarText()
         {
             if (startPoint == null)
             {
                 Application.StatusbarText = Brivelin.CyCore.ResourceHelper.GetString("strReferencePoint");
+            }
+            else
+            {
+                Application.StatusbarText = _GetTranslationText();
             }
         }
 
@@ -203,7 +251,20 @@
                 return 0.0;
             }
 
-            var direction = point - startPoint;
+            return _CalcDirectionAngle(point - startPoint);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the angle in radians, in [0, 2π), from BaseAxis to the direction, measured
+        /// around Axis. The direction is changed: it is flattened and normalized in place, so
+        /// callers pass a vector of their own.
+        /// </summary>
+        private double _CalcDirectionAngle(Vector3 direction)
+        {
             if (axis.NearEqual(Vector3.unitX))
             {
                 direction.x = 0.0;
@@ -253,9 +314,30 @@
             return angle;
         }
 
-        #endregion
-
-        #region Private methods
+        /// <summary>
+        /// Status bar text for the current translation. The direction is left out as long as the
+        /// distance is displayed as zero, because it would only flicker then.
+        /// </summary>
+        private string _GetTranslationText()
+        {
+            var distance = Math.Round(TranslationDistance, statusDistanceDecimals);
+            var text = String.Format(statusDistanceFormat, distance);
+            if (distance <= 0.0)
+            {
+                return text;
+            }
+
+            // Rounding can reach the full turn, which is the same direction as 0.
+            // Example: a translation of (0.001,10) has 359.994 degrees and is shown as 0.0.
+            var degrees = Math.Round(TranslationAngle * 180.0 / Math.PI, statusAngleDecimals);
+            if (degrees >= 360.0)
+            {
+                degrees = 0.0;
+            }
+
+            // Example: a translation of (12,7) is shown with the length 13.89 and 300.3 degrees.
+            return text + String.Format(statusAngleFormat, degrees);
+        }
 
         /// <summary>
         /// Uses the convex hull of all stories' outlines at z 0, or else the starting 2D view's
